When an animation's start and end times are equal, getProgress returns a value that is not finite, with or without an ease type, and that can spoil whatever alpha, position or scale is computed from it. A zero-length span should count as not started (0) before its moment and finished (1) from that moment on, for every ease type. Spans with real length must keep their present results.

The plain getProgress divides the remaining time by endTime minus startTime, and its own comment admits that equal times give a result that is not finite. With start 5 and end 5, a now of 5 computes 1 - 0/0, which is NaN. A now of 6 computes 1 - (-1/0), which is positive infinity, and a now of 4 gives negative infinity. Because these are doubles nothing throws, so the bad number simply travels on to the caller. An effect configured with no duration is a reasonable thing to ask for, and one caller takes its start as the end minus half the duration, which collapses to equal times as soon as that duration is zero.

The eased overload has the same hole. It hands the ease class an elapsed time and a duration of endTime - startTime, so for now 5, start 5, end 5 Sine.EaseIn receives 0, 0, 1, 0. The ease classes probably divide elapsed by duration in the usual way and so end in NaN or infinity as well. I don't want to depend on how each curve happens to behave with a zero duration, so the decision has to come before any of them is called.

The sensible reading of an empty span is a step. Before its moment the animation has not begun, so progress is 0, the source value. From the moment itself onward there is nothing left to play, so progress is 1, the target value. At the shared instant both 0 and 1 could be argued, but 1 is the better choice: an instant effect should show its final state as soon as it is due, without waiting a frame. Under the new lines 4, 5 and 6 against a span of 5 to 5 give 0, 1 and 1. The eased overload asks the plain one in that case, so the rule lives in one place and the ease type cannot alter it.

I considered clamping progress to 0 to 1 instead, but that would change results for ordinary spans, where a time past the end deliberately gives more than 1, and it would not settle NaN cleanly anyway. A small tolerance around zero is also wrong, since very short spans are legitimate and already divide properly. An exact comparison is enough, because equal finite times subtract to exactly zero. Start 2, end 6, now 3 therefore still gives 0.25. The comments on both methods need to state the new rule, since the first one currently documents the non-finite result.

A test should pin the three positions around an empty span, before, at and after, for the plain overload and for several ease types including NONE. It should also confirm that a normal span keeps its 0.25, and that a time past a normal end still exceeds 1 in the plain overload, so that nobody later turns this into a clamp.

@@ -39,11 +39,21 @@
 	/// <summary>
 	/// Computes (now - start) / (end - start) as 1 minus the remaining fraction. Example: start 2,
 	/// end 6, now 3 gives 1 - 3/4 = 0.25. The result is not clamped: a time past end gives more
-	/// than 1, and equal start and end divide by zero, so the result is not finite.
+	/// than 1.
+	/// Equal start and end leave no span to divide by, so the result is a step instead: 0 while
+	/// now is before that moment and 1 from that moment on. Example: start 5, end 5 gives 0 at
+	/// now 4, and 1 at now 5 and now 6.
 	/// </summary>
 	public static float getProgress (double nowTime, double startTime, double endTime)
 	{
 		double total = endTime - startTime;
+		if (total == 0) {
+			// Nothing is left to play once the moment is reached, so it counts as finished.
+			if (nowTime < startTime) {
+				return 0;
+			}
+			return 1;
+		}
 		return (float)(1 - (endTime - nowTime) / total);
 	}
 
@@ -67,9 +77,15 @@
 	/// Each ease class gets elapsed time, start value 0, change 1 and duration, so the curve is
 	/// asked to run from 0 to 1 over the span; NONE and any value not matched fall through to
 	/// Linear.EaseNone.
+	/// Equal start and end leave no curve to follow, so no ease class is called and the result is
+	/// the same step as without an ease type: 0 before that moment, 1 from that moment on.
 	/// </summary>
 	public static float getProgress (double nowTime, double startTime, double endTime, EASETYPE easeFlag)
 	{
+		if (endTime - startTime == 0) {
+			// The ease classes would be given a duration of 0.
+			return getProgress (nowTime, startTime, endTime);
+		}
 		if (easeFlag == EASETYPE.SINE_IN)
 			return (float)Sine.EaseIn ((nowTime - startTime), 0, 1, (endTime - startTime));
 		if (easeFlag == EASETYPE.SINE_OUT)
